The customer test runs its editor's save with nobody to answer a message box, so a save that raises one can leave the whole run waiting instead of failing. The supplier link test does answer. Both saves should be run under the same conditions and should fail at the save itself when it does not go through. The customer test should also show that its row was absent before the save. Finally, the user link check sits behind the supplier save and is never reached when that save fails; it should pass or fail as a test of its own.

The two tests that save through an editor do the same job in two ways. The supplier link test wraps SaveData in Answering with DialogResult.OK, while the customer test calls SaveData bare. These forms are driven by reflection with no user present. If the customer save raises a modal dialog, for instance to report a rejected value, the call probably does not return. The assertion on edit.DialogResult just below it is then never reached, and a plain failure becomes a run that stands still.

Take a customer save that raises a message box and gives up. Under the present lines the box waits for a click and the test reports nothing. With the box answered OK, SaveData returns, DialogResult is still None, and the comparison with DialogResult.OK fails right at the save. A save that goes through without any dialog ends as it does now, with OK. That relies on Answering accepting an action that raises no dialog; the comment in Query speaks of any dialog it shows, so this is probably already the case there.

I could wrap the one bare call and stop, but the difference arose because each test spells out its own save and its own check. A small Save helper beside Query keeps the answering and the check on the result together, so a later editor test gets both at once. It takes a Form, as Query does, and Call is already used on a Form there, so neither editor needs special treatment. The comment explaining when the editor sets OK moves into the helper, because it now explains the check for both editors.

The helper also asserts that DialogResult is None before the save runs. An unshown form starts with None, and the existing comment says the editor sets OK only when its save went through, so a correct editor passes. The check matters if preparing the editor ever sets OK early: today that would look like a successful save even when SaveData did nothing. With the check in place, the OK seen afterwards can only have appeared during the save.

In the customer test I want the list to be a before and after comparison. At present the list is created only after the save and queried once. I create it first, filter it by the generated name and expect no rows, then save and query the same form again. For a name such as T1a2b3c4d the first query should give zero rows and the second exactly one, whose 客户ID equals edit.outID. This also shows that the list picks up a new row on a repeated query, which a form opened after the save cannot show. It assumes that a first query with no match still leaves an empty Customer table in the DataSet, which is what I expect of a filled DataSet.

The user link check has a different problem. It opens frmCustomer2User at the end of the supplier link test, after the save and after the assertion on the supplier list. If either of those fails, the test stops and nothing is learned about the user links. The check uses neither the editor nor the supplier list, and it filters on a customer of its own, so the two parts share only a method. I give it its own fact and leave its lines as they are.

The split makes the old test name untrue, so the supplier test keeps only the part about the saved link, and the user link test gets a name for what it reads. Anyone who selects tests by name will notice that. The link it expects is probably seeded rather than written by the supplier save, since its role, 报关公司, is not the one the saved link is listed under. That makes it independent of the order in which the tests run.

The header comment needs mending too. It names only Query as answering dialogs and says that the last two tests read only seeded rows; with the user links standing alone there are three such tests. No existing expectation is loosened: the supplier rows and their order, the role of the user link and the customer's login company are all still compared with the same values. What the tests newly pin down is an unset result before each save, an empty customer list before its save, and a save failure that surfaces where it happens.

@@ -1,8 +1,10 @@
 /*
  * Drives Ant's editors and lists by reflection without showing them: an editor's save runs, then a
- * list filtered by a name must return the saved row. Query answers OK to dialogs raised during
- * QueryData and reads the named table of the form's "ds" DataSet. The last two tests read only
- * seeded rows: the declaration elements of one HS code, and the holidays of two years.
+ * list filtered by a name must return the saved row. Save and Query answer OK to dialogs raised
+ * meanwhile, as an unanswered one would hold up the run. Save also requires that the save went
+ * through, and Query reads the named table of the form's "ds" DataSet. The last three tests read
+ * only seeded rows: the user links of one customer, the declaration elements of one HS code, and
+ * the holidays of two years.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
     [Collection("Client environment")]
     public class AntTests : IClassFixture<AdministrationEnvironment>
     {
+        /// <summary>Runs an editor's save, which must go through.</summary>
+        private static void Save(Form edit)
+        {
+            // An OK set before the save would say nothing about the save.
+            Assert.Equal(DialogResult.None, edit.DialogResult);
+            // Any dialog the save shows is answered OK, so that a refused save fails below
+            // instead of waiting for a click.
+            Answering(DialogResult.OK, () => Call(edit, "SaveData"));
+            // The editor sets DialogResult to OK only when its save went through.
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+        }
+
         /// <summary>The rows a list shows after its query.</summary>
         private static DataRow[] Query(Form list, string strTable)
         {
@@ -34,6 +48,11 @@
         public void ACustomerSavedInItsEditorIsListedWithItsLoginCompany()
         {
             string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            frmCustomer list = new frmCustomer();
+            Field<UltraTextEditor>(list, "infoCustomerName").Value = name;
+            // No customer has the name yet, so the row listed below comes from the save.
+            Assert.Empty(Query(list, "Customer"));
+
             frmCustomerEdit edit = new frmCustomerEdit();
             Call(edit, "InitForm");
             Field<UltraTextEditor>(edit, "infoCustomerName").Value = name;
@@ -41,12 +60,8 @@
             // The company box keeps the chosen id in Tag, which the save reads, so Tag is set
             // rather than Value.
             Field<UltraTextEditor>(edit, "infoCompanyID").Tag = "1";
-            Call(edit, "SaveData");
-            // The editor sets DialogResult to OK only when its save went through.
-            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            Save(edit);
 
-            frmCustomer list = new frmCustomer();
-            Field<UltraTextEditor>(list, "infoCustomerName").Value = name;
             DataRow row = Query(list, "Customer").Single();
             // outID, set by the editor on save, must equal the listed customer id.
             Assert.Equal(edit.outID, row["客户ID"].ToString());
@@ -54,7 +69,7 @@
         }
 
         [Fact]
-        public void ASupplierLinkSavedInItsEditorIsListedAndTheUserLinksAreListed()
+        public void ASupplierLinkSavedInItsEditorIsListed()
         {
             frmCustomer2SupplierEdit edit = new frmCustomer2SupplierEdit();
             Field<UltraTextEditor>(edit, "infoCustomerName").Tag = "2017000003";
@@ -63,14 +78,17 @@
             // role 200's table as customer id, supplier name, role and 0.
             DataTable suppliers = (DataTable)Field<System.Collections.Hashtable>(edit, "_roleToSuppliers")[200];
             suppliers.Rows.Add(2017000003, "renratix", 200, 0);
-            Answering(DialogResult.OK, () => Call(edit, "SaveData"));
-            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            Save(edit);
 
             frmCustomer2Supplier list = new frmCustomer2Supplier();
             Field<UltraTextEditor>(list, "infoCustomerName").Value = "renratix";
             // the seeded links stay: 营运中心 as the customer's 仓储公司 and as its 供应商
             Assert.Equal(new[] { "营运中心 仓储公司", "营运中心 供应商", "renratix 供应商" }, Query(list, "v_Customer2Supplier").OrderBy(r => r["显示顺序"]).Select(r => r["供应商名称"] + " " + r["角色"]));
+        }
 
+        [Fact]
+        public void TheUserLinksOfACustomerAreListedWithTheirRole()
+        {
             frmCustomer2User users = new frmCustomer2User();
             Field<UltraTextEditor>(users, "infoCustomerName").Value = "营运中心";
             Assert.Equal("报关公司", Query(users, "v_Customer2User").Single(r => r["用户姓名"].Equals("Administrator"))["角色"]);
